WorkflowViewControl can only be given its workflow once the hosted control exists. A form that calls Attach and Load, or Int_Attach and Int_Detach, while it is still being built gets InvalidActiveXStateException, so every caller has to work out when the control is ready and postpone its own calls.

Those four methods should be usable before creation. Early calls should take effect in the order they were made once the control becomes active, and code should be able to ask whether any are still waiting. Calls on a disposed control should keep failing as they do today.

Today Attach, Load, Int_Attach and Int_Detach all have the same shape. Each one fetches the hosted object with GetOcx, casts it, and throws InvalidActiveXStateException with its own name when the result is null. That null is the normal state of an ActiveX wrapper between its constructor and the moment its window is created, so the natural place to say which workflow a view shows, the code that builds the form, is the place where the call cannot succeed.

The view makes this worse than a single failed call would be, because it needs a sequence. Load takes no argument, and its own comment says that whatever the control loads comes from what Attach handed it. A caller who postpones one call therefore has to postpone the others and keep them in the right order. The wrapper is better placed to do that, since it sees both the calls and the activation of the control.

Take a form constructor that puts a workflow in a variable w, calls Attach(ref w), then Load(). Under the present lines GetOcx returns null, Attach throws with the name "Attach", and Load is never reached. Under the new lines both calls return and two entries wait in the queue. When the control becomes active, the first entry converts w with IWorkflowViewConvertInParameter and attaches it, the second calls Load, and the queue is empty again.

I consider keeping a field for the workflow and a flag for a wanted load, and reject it. With Attach A, Load, Attach B, a live control has loaded A and then been handed B. A field and a flag can only say "B, loaded" or "B, not loaded", and neither is what the caller asked for. Int_Attach and Int_Detach would need fields of their own, and their order relative to the workflow would be lost. A single queue holds exactly the sequence that was issued, with no rules about which call replaces which.

The four methods then share one helper that takes the method name and the work to do on the hosted object. If the object exists, the work runs at once; if not, it is queued. For a control that is already live with nothing waiting, the result is the same as now: the same cast, the same conversion, the same forwarded call, and any exception from it reaches the caller directly.

Activation is the right moment to run the queue. Creating the COM object is only the first step, and I expect AxHost still to initialise and site it after that, so attaching a workflow inside creation could come too early. OnInPlaceActive is the hook AxHost offers for the later point. It may be reached more than once in a control's life, which is harmless because an emptied queue has nothing left to run.

There is a gap between those two moments, where GetOcx already returns an object but activation has not happened. A call made in that gap must not overtake the ones that wait. So the helper runs whatever is queued before it makes a direct call. With Attach waiting and Load arriving in the gap, Attach goes first and Load follows, and nothing is run a second time at activation.

Each entry leaves the queue before it runs. A hosted control may pump messages while it loads, and a handler could then call back into the wrapper. With the entry already removed, such a call cannot start the same work twice; it continues with the remaining entries and then does its own work.

Failure needs a decision, because the original caller is no longer on the stack. I let the exception out of the activation, or out of the direct call that triggers the run, and discard what is left. In straight-line code an exception from Attach would normally stop the Load after it, and running that Load later against a view with no workflow would be a surprise. Swallowing the error would hide a view that never received its workflow.

Disposal is the case where null from GetOcx does not mean "not yet". Nothing will ever activate a disposed control, so queuing there would turn a clear error into silence. The helper checks Disposing and IsDisposed and throws InvalidActiveXStateException with the same name and invoke kind as before. Dispose also empties the queue, so that workflows held for a view that was never shown are let go.

The ref parameter of Attach matters here. A lambda cannot capture it, but the method already copies it into Ref_Workflow1, and that local is what the held call keeps. If the caller later points its variable at another workflow, the waiting call still uses the object that was passed. Conversion happens when the call runs, so a held argument is converted at the point of use, just as a live one is. A caller that releases the COM object itself before activation would break a held call, which is a fair limit.

Returning normally now has two meanings, done or waiting, so callers need a way to tell them apart. A read-only property reports whether the queue holds anything. It is hidden from the property grid and from designer serialization, since it describes a passing state and not a setting. It also exposes the one weak spot of holding calls: a control that is never activated never runs them.

BackColor stays out of this. It goes through OcxProperty by name, and what that does before creation has to be checked separately; it also does not depend on the order of the workflow calls. The class comment now says so, because it claims today that every member throws before creation, which stops being true. The comment on Int_Detach about not touching wrapper state needs the same correction. The converter class that another wrapper uses for its Engine argument is untouched.

Tests can pin down much of this without a real control. On a fresh instance, Attach and Load return and the property reports waiting calls; after Dispose it reports none, and Attach throws again. With the control registered, the test should check that Int_Attach, Attach and Load issued before the form is shown arrive once each in that order, that a call on a live control is not held, and that a failing held Attach keeps the Load behind it from running. Code that catches InvalidActiveXStateException on purpose to detect an uncreated view probably does not exist, but it is worth a search, since it would need the new property instead.

@@ -3,10 +3,12 @@
  * helper in the global namespace. Attach converts the workflow with
  * IWorkflowViewConvertInParameter before handing it to the control, and Load then forwards with no
  * argument. BackColor goes through OcxProperty by name, and Int_Attach and Int_Detach go through
- * ICmnVisual. Advise and Unadvise keep a cookie and count under the wrapper's monitor, as in the
- * other wrappers.
+ * ICmnVisual. Attach, Load, Int_Attach and Int_Detach may be called before the control exists: the
+ * calls are held in order and run when it becomes active. Advise and Unadvise keep a cookie and
+ * count under the wrapper's monitor, as in the other wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -29,46 +31,62 @@
 namespace DormeTra.ToolBoxes
 {
 /// <summary>
-/// Every member fetches the control with GetOcx and throws InvalidActiveXStateException if it has
-/// not been created yet.
+/// Attach, Load, Int_Attach and Int_Detach reach the control through InvokeOrDefer, which holds the
+/// call while the control has not been created yet and throws InvalidActiveXStateException once the
+/// wrapper is disposed. BackColor is not held; it always goes straight to OcxProperty.
 /// </summary>
 [DesignTimeVisibleAttribute(true), ToolboxItem(true)]
 public class WorkflowViewControl : AxHost, ICmnVisual 
 {
     /// <summary>
+    /// Calls made before the control existed, oldest first. Each entry receives the hosted object
+    /// when it runs.
+    /// </summary>
+    readonly Queue<Action<object>> pendingCalls = new Queue<Action<object>>();
+
+    /// <summary>
+    /// True while at least one call is waiting for the control to become active.
+    /// </summary>
+    [Browsable(false),
+    DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+    public bool HasPendingCalls
+    {
+        get
+        {
+            return pendingCalls.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Class id that AxHost uses to create this control.
     /// </summary>
     public WorkflowViewControl() : base("8F552E3D-5B89-43EE-86EC-85A93A7C85A4") 
     {
     }
 
+    /// <summary>
+    /// Hands the workflow to the control, or holds it until the control becomes active. The
+    /// conversion with IWorkflowViewConvertInParameter happens when the call reaches the control.
+    /// </summary>
     public void Attach(
         [In(), MarshalAs(UnmanagedType.Struct)]
         ref object Workflow)
     {
         // The ref argument is copied into a local and never written back, so the caller's variable
-        // is left as it was.
+        // is left as it was. A held call keeps the local, so it uses the object passed here even if
+        // the caller's variable changes before the control becomes active.
         object Ref_Workflow1 = Workflow;
-        IWorkflowView oc = (IWorkflowView)GetOcx();
-        if (oc == null)
-        {
-            throw new AxHost.InvalidActiveXStateException("Attach", AxHost.ActiveXInvokeKind.MethodInvoke);
-        }
-
-        oc.Attach(IWorkflowViewConvertInParameter.ObjectToObject(Ref_Workflow1));
-    }
-
-    /// <summary>
-    /// Forwards with no arguments. Whatever the control loads comes from what Attach handed it.
+        InvokeOrDefer("Attach", ocx =>
+            ((IWorkflowView)ocx).Attach(IWorkflowViewConvertInParameter.ObjectToObject(Ref_Workflow1)));
+    }
+
+    /// <summary>
+    /// Forwards with no arguments. Whatever the control loads comes from what Attach handed it, so a
+    /// held Load runs after every Attach that was called before it.
     /// </summary>
     public void Load()
     {
-        IWorkflowView oc = (IWorkflowView)GetOcx();
-        if (oc == null)
-        {
-            throw new AxHost.InvalidActiveXStateException("Load", AxHost.ActiveXInvokeKind.MethodInvoke);
-        }
-        oc.Load();
+        InvokeOrDefer("Load", ocx => ((IWorkflowView)ocx).Load());
     }
 
     /// <summary>
@@ -105,26 +123,17 @@
         [In(), MarshalAs(UnmanagedType.IDispatch)] 
         object IproObject)
     {
-        ICmnVisual oc = (ICmnVisual)GetOcx();
-        if (oc == null)
-        {
-            throw new AxHost.InvalidActiveXStateException("Int_Attach", AxHost.ActiveXInvokeKind.MethodInvoke);
-        }
-
-        oc.Int_Attach(ICmnVisualConvertInParameter.ObjectToObject(IproObject));
-    }
-
-    /// <summary>
-    /// Forwards through ICmnVisual without touching any wrapper state.
+        InvokeOrDefer("Int_Attach", ocx =>
+            ((ICmnVisual)ocx).Int_Attach(ICmnVisualConvertInParameter.ObjectToObject(IproObject)));
+    }
+
+    /// <summary>
+    /// Forwards through ICmnVisual. Before the control exists the call is held like the others, so
+    /// it does not cancel an earlier Int_Attach but follows it.
     /// </summary>
     public virtual void Int_Detach()
     {
-        ICmnVisual oc = (ICmnVisual)GetOcx();
-        if (oc == null)
-        {
-            throw new AxHost.InvalidActiveXStateException("Int_Detach", AxHost.ActiveXInvokeKind.MethodInvoke);
-        }
-        oc.Int_Detach();
+        InvokeOrDefer("Int_Detach", ocx => ((ICmnVisual)ocx).Int_Detach());
     }
 
     /// <summary>
@@ -192,6 +201,50 @@
     }
 
     /// <summary>
+    /// Runs the call on the hosted object, or holds it while there is none. A disposed wrapper never
+    /// becomes active again, so there the call fails with InvalidActiveXStateException.
+    /// </summary>
+    void InvokeOrDefer(string name, Action<object> call)
+    {
+        object ocx = GetOcx();
+        if (ocx == null)
+        {
+            if (Disposing || IsDisposed)
+            {
+                throw new AxHost.InvalidActiveXStateException(name, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            pendingCalls.Enqueue(call);
+            return;
+        }
+
+        // The object can exist before it is active. Held calls go first so that this one does not
+        // overtake them.
+        RunPendingCalls(ocx);
+        call(ocx);
+    }
+
+    /// <summary>
+    /// Runs the held calls, oldest first. Each one leaves the queue before it runs, so a call that
+    /// re-enters the wrapper cannot start it twice. If one throws, the calls behind it are dropped.
+    /// </summary>
+    void RunPendingCalls(object ocx)
+    {
+        try
+        {
+            while (pendingCalls.Count > 0)
+            {
+                Action<object> call = pendingCalls.Dequeue();
+                call(ocx);
+            }
+        }
+        catch
+        {
+            pendingCalls.Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Creation runs while a CActivationContext is alive, and the context is disposed when it ends.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -201,6 +254,33 @@
         {
             return base.CreateInstanceCore(clsid);
         }
+    }
+
+    /// <summary>
+    /// The control is ready for use here, so the held calls run now. Later activations find the
+    /// queue empty unless new calls were held in between.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    protected override void OnInPlaceActive()
+    {
+        base.OnInPlaceActive();
+        object ocx = GetOcx();
+        if (ocx != null)
+        {
+            RunPendingCalls(ocx);
+        }
+    }
+
+    /// <summary>
+    /// Drops calls that never ran, so the objects they hold are let go with the wrapper.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            pendingCalls.Clear();
+        }
+        base.Dispose(disposing);
     }
 
     /// <summary>
